When a check on the shipped levels fails, the result rarely says what went wrong. A level that cannot start in the 1-160 sweep is not identified, a missing family or target only says that no element matched, and the drop, pour and cell checks do not say which paths, pours or cell were involved. Anyone who breaks level data then has to debug the test first. Each of these failures should name the level, cell, family or target concerned and, where it helps, what was found instead. Every existing check must stay as strict as it is.

These tests exercise level data, so whoever sees one fail has usually changed a board or a target list rather than the test. What they need is the place in the data that is wrong. The present checks know that place at the moment they fail, because the level, family, cell or event is in a local variable, and then they drop it. That is the whole problem: the conditions are right, but the reports are poor.

The sweep over levels 1 to 160 is the clearest case. All the levels run inside one test, and Engine.Start is called bare in the loop. If level 87 throws, the exception comes out without the number 87 unless the engine happens to put it in its own text. I want the start captured with xUnit's Record.Exception and followed by an assertion, so the message reads "Level 87 failed to start:" and then the full exception. Keeping the whole exception matters, since its stack trace points to the engine code that refused the level.

I considered stopping at the first bad level versus collecting all of them. Collecting would give a longer report, but the engine is static and holds the level it last started, so carrying on after a failed start could produce misleading follow-up errors. Stopping there is also what happens today, so I keep it.

At the end of the sweep, Assert.Superset receives the expected names and the names gathered. On a failure the reader has to compare two sets to find the gap. The set difference is the answer, so I compute it directly. If only "ml" never appears, the new message is "Levels 1-160 hold none of these object families: ml". Names on the boards beyond the expected list are still accepted, because only expected names that were not found count as missing. The score-level check gets a sentence too, since a bare true/false failure there explains nothing.

The family lookup uses First, which throws "Sequence contains no matching element" when nothing matches. Take the case for level 8, which looks for "ml". If its board held only "b" and "ss", today's result is that generic exception. With the new lines it is: Level 8 holds no "ml" after its start, only: b, ss. Seeing what is on the board separates a renamed object from an empty or wrong level.

That lookup needs care, because it decides which cell the booster hits. I keep the row-by-row order and take a single match, so the scan still stops at the first cell holding the family and p is the same point as before. Names are collected as the scan passes each cell. When nothing matches, the scan has covered all 81 positions, so the list is complete exactly when it is printed. Gathering the names in a separate second pass would be simpler to read, but it would repeat the marker rule in one more place.

The target check combines two failures in one expression. Single throws if the target is absent or listed twice, and the comparison fails if it did not move. I separate them. A count other than one reports the number of entries and the level's target ids, while a target that stayed still reports the family, the cell, the booster, the level and the current value. Requiring exactly one entry preserves what Single enforces, so a duplicated target cannot slip through.

For the falling pieces, Assert.Contains and Assert.DoesNotContain take predicates over ResultDrop and ResultPour objects. How readable their output is depends on how those types print, which is probably not as a route. A drop is best shown as its path, so I format one as its old point followed by each point in OneWay, for instance "(1, 0) > (1, 1) > (1, 2)". When a path enters (4, 4) or (4, 5), only the offending drops are listed, because the others are noise for that check. Pours show the From point and the gate's row, which are the values the predicate compares.

Most of the messages share one shape, a sentence and then a sorted list, so a small private helper in the test class is justified. It takes the names as a sequence and reads them only when the check has failed. This matters for more than speed: Assert.Contains can stop at its first match, and describing every pour on a passing run would touch properties of events the test never needed to look at. An empty list prints "none", so a run with no drops at all is not mistaken for a cut-off message.

The last loop compares the main element's id in four cells. Today an expected "H" against an actual "S" does not say which cell differs, and "I" is expected in two of them. Worse, if GetMainElement returns null for an emptied cell, the result is a null reference exception. I put the coordinates into both compared strings and turn a missing element into "nothing", so a lost hole at (4, 4) compares "(4, 4) H" with "(4, 4) nothing". Both situations still fail, which is the point of the check.

The respawn theory gets the same treatment. If level 14 pours only "b", the failure says that level 14 poured no "sb" and lists b. The poured names are reduced to distinct ones, since a pour can repeat the same name many times. The allowance that "ch" satisfies the "cv" case stays in the condition as it is.

I don't plan a test for the messages themselves; testing the helper of a test class would cost more than it protects. What has to hold is that each condition accepts and rejects the same boards as before, so I keep the predicates verbatim and change only what surrounds them. A sensible manual check is to misspell one expected name per test and read the resulting text. Nothing outside this class should need to change, because the new helpers are private to it and the test names and data rows stay the same.

@@ -37,9 +37,12 @@
             bool scoreLevel = false;
             for (int level = 1; level <= 160; level++)
             {
+                // All levels share this one test, so a failed start has to name its level itself.
+                CreateFieldData data = default;
+                var startError = Record.Exception(() => { data = Engine.Start<CreateFieldData>(level.ToString()); });
+                Assert.True(startError == null, $"Level {level} failed to start: {startError}");
                 // FieldAfter is the board after the start has finished its own moves, which is the
                 // board the player sees.
-                CreateFieldData data = Engine.Start<CreateFieldData>(level.ToString());
                 var field = data.Result.FieldAfter;
                 for (int x = 0; x < field.Width; x++)
                     for (int y = 0; y < field.Height; y++)
@@ -48,13 +51,13 @@
                 targets.UnionWith(data.LevelTargets.Targets.Select(t => t.IdTarget));
                 scoreLevel |= data.LevelTargets.Targets.Count == 0;
             }
-            // Superset passes when every listed name turns up on some board; names on the boards
-            // that are not in the list don't fail it.
-            Assert.Superset(new HashSet<string> { "b", "v", "h", "w", "mt", "m5", "cv", "ch", "Pd", "ss", "sp", "sr", "srm",
-                "sb", "ml", "S", "I", "H", "r", "marker" }, ids);
-            Assert.Superset(new HashSet<string> { "b1", "b2", "b3", "b4", "b5", "b6", "g", "tc", "tl", "tsr", "tsrm", "tmb",
-                "tcb", "ts", "tpd1", "tpd2", "tpd3" }, targets);
-            Assert.True(scoreLevel);
+            // Passes when every listed name turns up in some level; names in the levels that are
+            // not in the list don't fail it.
+            AssertHoldsAll("object families", ids, "b", "v", "h", "w", "mt", "m5", "cv", "ch", "Pd", "ss", "sp", "sr", "srm",
+                "sb", "ml", "S", "I", "H", "r", "marker");
+            AssertHoldsAll("target kinds", targets, "b1", "b2", "b3", "b4", "b5", "b6", "g", "tc", "tl", "tsr", "tsrm", "tmb",
+                "tcb", "ts", "tpd1", "tpd2", "tpd3");
+            Assert.True(scoreLevel, "Every level in 1-160 lists a target, expected at least one without any");
         }
 
         [Theory]
@@ -71,17 +74,51 @@
             // order is the one hit.
             Engine.Start<CreateFieldData>(level.ToString());
             // The start reshuffles ready lines away and moves balls (marker balls too): the family is looked up.
-            Point p = Cells().First(c => Engine.Field.GetCell(c.X, c.Y).Layers.Values
-                .Any(go => (GOPProxy.GetIdWithMarker(go) != null ? "marker" : go.BaseProperties.Name) == family));
+            var seen = new HashSet<string>();
+            var hit = Cells().Where(c =>
+            {
+                var names = Engine.Field.GetCell(c.X, c.Y).Layers.Values
+                    .Select(go => GOPProxy.GetIdWithMarker(go) != null ? "marker" : go.BaseProperties.Name).ToList();
+                seen.UnionWith(names);
+                return names.Contains(family);
+            }).Take(1).ToList();
+            AssertOrList(hit.Count == 1, $"Level {level} holds no \"{family}\" after its start, only", seen);
+            Point p = hit[0];
 
             // "row" clears row p.Y, "column" clears column p.X, and any other value hits the
             // single point; the cast gives the conditional one common type.
             Engine.Send(booster == "row" ? new BoosterHorizontal(p.Y) : booster == "column" ? new BoosterVertical(p.X) : (BoosterInteraction)new BoosterDestroyPoint(p));
 
+            // The level has to list the target exactly once.
+            var matching = Engine.Targets.Where(t => t.IdTarget == target).ToList();
+            AssertOrList(matching.Count == 1, $"Level {level} lists target \"{target}\" {matching.Count} times instead of once, its targets",
+                Engine.Targets.Select(t => t.IdTarget));
             // Only checks that the target moved above zero, not by how much, so one counted object
             // is enough.
-            Assert.True(Engine.Targets.Single(t => t.IdTarget == target).CurrentTarget > 0);
+            Assert.True(matching[0].CurrentTarget > 0,
+                $"Hitting \"{family}\" at ({p.X}, {p.Y}) on level {level} by {booster} left target \"{target}\" at {matching[0].CurrentTarget}");
         }
+
+        /// <summary>
+        /// Fails with the expected names that were not found; names beyond the expected ones are allowed.
+        /// </summary>
+        static void AssertHoldsAll(string what, HashSet<string> found, params string[] expected)
+        {
+            var missing = expected.Except(found).ToList();
+            AssertOrList(missing.Count == 0, $"Levels 1-160 hold none of these {what}", missing);
+        }
+
+        /// <summary>
+        /// Fails with the message and the sorted names after it; the names are read only on a failure.
+        /// </summary>
+        static void AssertOrList(bool passed, string failure, IEnumerable<string> names) =>
+            Assert.True(passed, passed ? null : failure + ": " + string.Join(", ", names.OrderBy(n => n).DefaultIfEmpty("none")));
+
+        /// <summary>
+        /// The old point of a drop and then each point on its way, as "(1, 0) > (1, 1) > (1, 2)".
+        /// </summary>
+        static string DropPath(ResultDrop drop) =>
+            $"({drop.OldPoint.X}, {drop.OldPoint.Y})" + string.Concat(drop.OneWay.Select(p => $" > ({p.X}, {p.Y})"));
 
         /// <summary>
         /// Index i maps to (i % 9, i / 9): i = 20 gives (2, 2) and i = 80 gives (8, 8).
@@ -101,16 +138,24 @@
             // Take returns the events that both sends produced.
             var events = Engine.Take();
             var drops = events.Where(e => e.EventName == "drop").SelectMany(e => ((FieldEventDataGroup)e.EventData).Results.Cast<ResultDrop>()).ToList();
-            Assert.Contains(drops, d => d.OldPoint.X == 1 && d.OldPoint.Y < 2 && d.OneWay.Any(p => p.X == 1 && p.Y == 2));
+            AssertOrList(drops.Any(d => d.OldPoint.X == 1 && d.OldPoint.Y < 2 && d.OneWay.Any(p => p.X == 1 && p.Y == 2)),
+                "No piece from above (1, 2) fell through it, drops", drops.Select(d => DropPath(d)));
             // No drop path enters (4, 4) or (4, 5), the cells that still hold "H" and "S" at the
             // end.
-            Assert.DoesNotContain(drops, d => d.OneWay.Any(p => p.X == 4 && (p.Y == 4 || p.Y == 5)));
+            var blocked = drops.Where(d => d.OneWay.Any(p => p.X == 4 && (p.Y == 4 || p.Y == 5))).ToList();
+            AssertOrList(blocked.Count == 0, "Drops entered (4, 4) or (4, 5)", blocked.Select(d => DropPath(d)));
             var pours = events.Where(e => e.EventName == "pour").SelectMany(e => ((FieldEventDataGroup)e.EventData).Results.Cast<ResultPour>()).ToList();
-            Assert.Contains(pours, p => p.PourWay.From.X == 4 && p.PourWay.From.Y == 6 && p.PourWay.Gate.Y == 5);
+            AssertOrList(pours.Any(p => p.PourWay.From.X == 4 && p.PourWay.From.Y == 6 && p.PourWay.Gate.Y == 5),
+                "No pour from (4, 6) with its gate in row 5, pours",
+                pours.Select(p => $"({p.PourWay.From.X}, {p.PourWay.From.Y}) gate row {p.PourWay.Gate.Y}"));
             // After all the drops and pours, the hole and spawn objects are still in their own
             // cells.
             foreach (var (x, y, id) in new[] { (1, 2, "I"), (7, 2, "I"), (4, 4, "H"), (4, 5, "S") })
-                Assert.Equal(id, Engine.Field.GetCell(x, y).GetMainElement().BaseProperties.Id);
+            {
+                // The cell is part of both strings, so a mismatch says where it is.
+                var left = Engine.Field.GetCell(x, y).GetMainElement()?.BaseProperties.Id ?? "nothing";
+                Assert.Equal($"({x}, {y}) {id}", $"({x}, {y}) {left}");
+            }
         }
 
         [Theory]
@@ -133,7 +178,8 @@
             var poured = Engine.Take().Where(e => e.EventName == "pour").SelectMany(e => ((FieldEventDataGroup)e.EventData).Results)
                 .SelectMany(r => r.GameObjectPositions).Select(p => p.BP.Name);
             // For "cv", a poured "ch" also passes the check.
-            Assert.Contains(poured, n => n == name || name == "cv" && n == "ch");
+            AssertOrList(poured.Any(n => n == name || name == "cv" && n == "ch"),
+                $"Level {level} poured no \"{name}\", poured names", poured.Distinct());
         }
     }
 }
